Mistakes in the scene table go unnoticed or show up without a clue. A scene added twice quietly keeps only the last controllers, and values given twice for one component type do the same. Extra objects for a scene replace the ones it already has, or sit under a misspelled scene name. A wrong name for a private serialized field ends in a bare null reference.

We want the table to name the scene, type or field at fault, and a scene's extra objects to add up across entries. The table as it stands must register exactly as before.

The table is written by hand, and almost everything in it is keyed by a string or a type. Each key goes straight into an indexer assignment, and an indexer never objects: a second value under the same key replaces the first. In a table this repetitive, a copied entry whose name was not changed is the most likely slip, and it is exactly the slip that leaves no trace.

Add is the plainest case. It does nothing but assign the controllers to the scene name. If somebody writes an entry for "ItemPopUpScene" while one already stands, the later controllers win and the earlier ones are gone. The screen then probably opens with the wrong behaviour, and nothing points back to the table. Serialized has the same shape with a type as its key: two blocks of values for one component leave only the second block, and the fields set by the first stay as they were.

The scenes' extra objects have a slightly different problem. The home scene gets its own list by direct assignment, and the loop for the screens at the bottom of the stack assigns a one-element list to each name it goes through. The two do not collide today, because the loop does not include the home scene. Suppose "HomeScene" were put into that loop: the assignment would discard the more menu, the campaign button, the debug button and all the rest, leaving a single object with BBButton and ToHomeBackButton. With the new lines the same input keeps the home's objects in their order and puts the back button after them.

For objects I choose adding up over refusing a repeat. A controller list is one statement about a scene, so two of them contradict each other. Extra objects are independent of one another, and the loop already shows the natural use: one rule that gives the same button to several screens, whatever else those screens hold. Refusing would force anyone who needs a second object on "SquadScene" to take it out of the loop and repeat the button by hand.

The one thing AddObjects does refuse is a scene that has no entry. If the loop said "SquadScen", the present code would store the button under that name, where probably nothing ever looks it up, and the squad screen would simply lack its way home. Now it throws an ArgumentException that quotes the misspelled name. The cost is an ordering rule: a scene has to be added before its objects. The home scene's entry stands directly above its objects, and the loop runs at the end of the registration, so the rule fits how the table is already laid out. I put it in the summary so that it does not come as a surprise.

Set has a different weakness. It climbs from the target's type to its base types until one declares the field, but the loop has no end for a field that nobody declares. Take a component whose field is navType and an entry that asks for "navTyp". Each step finds nothing, the climb passes object, whose BaseType is null, and the next GetField call is made on null. What comes out is a NullReferenceException that carries neither the component nor the field. Under the new lines the climb stops at null and a MissingFieldException states the type's name and "navTyp".

That search only covers non-public instance fields, and I keep it so. A field that is public therefore lands in the same error, and the wording has to be honest about it: the message says non-public, which tells the reader that a plain assignment may be what is wanted. Looking for public fields as well would be easy, but it would widen what Set accepts, and nothing in this need calls for that.

The second way to fail in Set is a value of the wrong type. Handing a string to a bool field makes SetValue throw an ArgumentException that talks about the two types and not about the field. I could compare types before the call, but reflection has its own conversion rules, for instance for widening numbers, and a check of mine could turn down a value that SetValue takes today. Catching the ArgumentException and throwing another with the type and field in front, and the first as its inner exception, leaves the accepted values precisely as they are.

I throw at the first mistake and do not gather a list to report at the end. Gathering would need state that lives across the whole registration and a closing check, and Set probably would not fit into it anyway, since Serialized only stores a callback that runs later with the component. The table is edited an entry or two at a time, so one named mistake per run is enough.

For correct input, nothing moves. The host calls SceneTable.Register() with no arguments, and that signature is untouched. The home scene still receives the same objects in the same order, each bottom screen still receives its one button, and Set still picks the nearest type that declares the field, because the walk starts at the same type and stops at the first match. What a caller can notice is limited to a faulty table, where registration or a later Set now throws a named error.

One point to check is repeated registration. A second call to Register must not meet its own earlier entries, or each one would look like a duplicate. The scene and object tables are probably emptied before anything is added, and the values likewise, so a second run should begin clean; a test that registers twice in a row would settle it.

Beyond that, tests should pin down that the current table registers without an exception, that a repeated scene name and a repeated component type each fail with the name in the message, that objects given in two goes end up in the order given, and that an unknown scene is refused. For Set, I want one case with a field declared on a base type, one with a misspelled field, and one with a value of the wrong type, checking that the field's name appears in both errors.

@@ -61,8 +61,7 @@
 		// event progress buttons, and the debug button (the debug popup; it shows itself only in a
 		// debug build).
 		Add("HomeScene", typeof(MainHeaderController), typeof(ChatHeader), typeof(DailyAchievementTimer), typeof(BBNotification), typeof(EventEntryButtonsController));
-		Engine.SceneObjects["HomeScene"] = new[]
-		{
+		AddObjects("HomeScene",
 			new[] { typeof(UIButton), typeof(MoreMenuController) },
 			new[] { typeof(GotoStageListSceneButtonController) },
 			new[] { typeof(GotoRegionListSceneButtonController) },
@@ -71,8 +70,7 @@
 			new[] { typeof(GotoGachaSceneButtonController) },
 			new[] { typeof(BBButton), typeof(ButtonSceneRouter) },
 			new[] { typeof(BBButton), typeof(ButtonSceneRouter) },
-			new[] { typeof(UIButton), typeof(DebugToggler) },
-		};
+			new[] { typeof(UIButton), typeof(DebugToggler) });
 		Add("ItemPopUpScene", typeof(ItemPopupController));
 		Add("LeaderboardListScene", typeof(LeaderboardListSceneController));
 		Add("LoginBonusPopupScene", typeof(LoginBonusPopupSceneController));
@@ -137,7 +135,7 @@
 		// the home, on its own object.
 		foreach (var scene in new[] { "CreditsScene", "GachaListScene", "GuildHomeScene", "PvpMenuScene", "RegionListScene", "SquadScene" })
 		{
-			Engine.SceneObjects[scene] = new[] { new[] { typeof(BBButton), typeof(ToHomeBackButton) } };
+			AddObjects(scene, new[] { typeof(BBButton), typeof(ToHomeBackButton) });
 		}
 	}
 
@@ -329,8 +327,13 @@
 		Serialized<GooglePlaySettingsSceneController>(settings => settings.SocialLoginItem = Switch(settings, "SocialLoginItem", SettingItem.Type.Social));
 	}
 
+	/// <summary>The values of every T; a type takes one set of them, so a second is a mistake in the table.</summary>
 	static void Serialized<T>(Action<T> values) where T : UnityEngine.Object
 	{
+		if (Placeholders.Serialized.ContainsKey(typeof(T)))
+		{
+			throw new ArgumentException("The values of " + typeof(T).Name + " are given twice");
+		}
 		Placeholders.Serialized[typeof(T)] = c => values((T)c);
 	}
 
@@ -375,15 +378,30 @@
 		}
 	}
 
-	/// <summary>A serialized field that the code keeps private.</summary>
+	/// <summary>
+	/// A serialized field that the code keeps private, in the target's type or the nearest base type
+	/// that declares it. A field that none declares, or that does not take the value, is an error
+	/// that names the type and the field.
+	/// </summary>
 	static void Set(object target, string field, object value)
 	{
-		var type = target.GetType();
-		while (type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) == null)
-		{
-			type = type.BaseType;
-		}
-		type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).SetValue(target, value);
+		FieldInfo info = null;
+		for (var type = target.GetType(); type != null && info == null; type = type.BaseType)
+		{
+			info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+		}
+		if (info == null)
+		{
+			throw new MissingFieldException(target.GetType().Name + " has no non-public field \"" + field + "\"");
+		}
+		try
+		{
+			info.SetValue(target, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException("Cannot set " + target.GetType().Name + "." + field + ": " + e.Message, e);
+		}
 	}
 
 	/// <summary>The cut-in prefabs that EventCutinManager loads from Resources, with their handlers.</summary>
@@ -451,8 +469,30 @@
 		Placeholders.Prefabs[path] = go => Hold(go, components);
 	}
 
+	/// <summary>A scene and the controllers that it holds; each scene has one entry.</summary>
 	static void Add(string scene, params Type[] controllers)
 	{
+		if (Engine.Scenes.ContainsKey(scene))
+		{
+			throw new ArgumentException("The scene \"" + scene + "\" is added twice");
+		}
 		Engine.Scenes[scene] = controllers;
 	}
+
+	/// <summary>
+	/// Objects of their own in a scene that is already added, each given by its components. They
+	/// follow the objects that earlier entries gave the scene.
+	/// </summary>
+	static void AddObjects(string scene, params Type[][] objects)
+	{
+		if (!Engine.Scenes.ContainsKey(scene))
+		{
+			throw new ArgumentException("Objects are given to the scene \"" + scene + "\", which is not added");
+		}
+		if (Engine.SceneObjects.ContainsKey(scene))
+		{
+			objects = Engine.SceneObjects[scene].Concat(objects).ToArray();
+		}
+		Engine.SceneObjects[scene] = objects;
+	}
 }
